The SSL problem dialog shows a caption and a message that users often need to pass on to support, but its code offers no way to copy them, so the text has to be retyped or captured as a screenshot. Let the user copy both with Ctrl+C or Ctrl+Insert, and from a right-click menu on the window. The copied text should be readable when pasted, with consistent line breaks and no gap where the caption or message is empty. Copying must never close the dialog or make a choice; if the clipboard is unavailable, a beep is enough.

The dialog exists to put a problem in front of someone and collect a decision. The header comment describes it as three lazily created commands that each set DialogResult and SelectedAction and then close the window. Everything the user can do through this class therefore ends the dialog. Nothing in it is for taking the message elsewhere, although a certificate complaint is exactly the sort of text a user has to quote to whoever looks after the server.

The base constructor calls InitializeComponent and stops there, so it registers no copy handling of its own. It is possible that the markup uses a selectable control for the message, which would already give partial copying of a selection. That has to be checked, but even then the caption would probably not come along, and the user would have to know to select first. A standard Windows message box answers Ctrl+C with its whole content, and that is the behaviour I want here.

The first design that suggests itself is a fourth lazily created DelegateCommand beside the proceed and cancel ones, exposed for binding. I decide against it. It would need a button in the markup to be of any use, or a hand-made key binding plus a menu label that I would have to localise. ApplicationCommands.Copy already carries the Ctrl+C and Ctrl+Insert gestures and a menu caption supplied by WPF. A single CommandBinding on the window gives me the keyboard and the menu together, and no new public member is needed.

The binding goes on the window rather than on one element because focus will usually sit on a button. A key press bubbles up from there to the window, whose CommandBindings are matched against the gestures of the routed command. If a text box inside the window has focus, it handles Copy itself first, so copying a selection keeps working there. The side effect is that Ctrl+C in such a box with nothing selected probably does not reach my handler; the right-click menu on the rest of the window still covers that case.

The context menu needs one piece of care. It opens in a popup of its own, so I set CommandTarget on the item to the window explicitly and do not depend on where focus lands when the menu opens. Assigning ContextMenu on the window would replace one declared in the markup. I think it unlikely that a dialog this small has one, but it is worth a look before merging.

Setup belongs in the parameterless constructor, right after InitializeComponent. The constructor taking text, caption and icon chains to it, so both ways of creating the dialog get the feature from one call. Caption and Text are assigned later than that, which does no harm: the handlers read the properties when the command is queried or executed, not when the binding is made. A caller that changes Text afterwards also gets the current value copied.

For the format I put the caption first, then an empty line, then the message. Take a caption of "Certificate problem" and a text of "Name mismatch\nExpired". At present pressing Ctrl+C with focus on a button reaches no handler in this class, and the clipboard keeps whatever it held. With the new handlers the clipboard receives "Certificate problem\r\n\r\nName mismatch\r\nExpired" on Windows. The bare line feed matters because the program passes an errorMessage value into the dialog when there is one, and I cannot assume which line ending it uses. Some editors show a lone line feed as no break at all. Turning every CRLF into a line feed first and only then into Environment.NewLine avoids doubling the carriage returns that are already right.

Either part can be missing, since neither constructor checks its strings and the parameterless one sets none. With a null caption and the text "Expired", the result is just "Expired", with no leading blank lines; with only a caption, it is the caption alone. When both are null or whitespace, CanExecute is false, so the menu item is greyed out and the execute handler never runs. That also means the Replace calls never see a null, because at least one part has content by the time the text is built.

The clipboard is a shared resource, and Clipboard.SetText can throw when another process holds it open. The exception is a COMException, which derives from ExternalException, so I catch the latter and nothing broader. Letting it escape would be a bad trade: an unhandled exception on the dispatcher could take down the application while a question about a certificate is still pending. Swallowing it without a sign would leave the user pasting old content, so a system beep marks the failure. A second message box on top of a modal dialog seems heavier than the problem deserves.

The copy path must stay clear of the decision. The cancel handler, like the others, sets DialogResult, assigns SelectedAction and calls Close; my handlers touch none of these. The user can copy, paste into a mail, come back and still choose freely. The program constructs the dialog with a message and caption, reads SelectedAction afterwards and keeps open dialogs in a set. None of that is affected, because the constructor signatures and the public members stay as they are.

The header comment describes what the window offers, so it gets a sentence about copying, which also tells the next reader that this action does not end the dialog. The imports grow by System for Environment, System.Media for the beep, System.Runtime.InteropServices for ExternalException and System.Windows.Controls for the menu types. I see no clash with the existing System.Drawing import, since the file uses only Icon from it and the controls namespace has no type of that name.

A test needs an STA thread. It should execute ApplicationCommands.Copy against the dialog and check the clipboard text for caption with message, message alone, caption alone, and a message mixing both kinds of line ending. It should also check that the command cannot execute when both strings are empty, and that SelectedAction is unchanged and the window still open after a copy. The busy clipboard is harder to stage; holding it open from another process by hand and listening for the beep is probably good enough.

@@ -3,13 +3,19 @@
  * which of three choices the user made. Text, Caption and IconSource raise PropertyChanged, so
  * bindings pick up values set after InitializeComponent. Three lazily created commands each set
  * DialogResult and SelectedAction, then close the window. Callers read the ShowDialog result and
- * then SelectedAction to tell Proceed apart from ProceedForAllAlerts.
+ * then SelectedAction to tell Proceed apart from ProceedForAllAlerts. The caption and message can
+ * also be copied to the clipboard from the keyboard or the window's context menu; copying neither
+ * closes the window nor touches the recorded choice.
  */
 using DevExpress.Mvvm;
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 using ZalraVo.Terminal.Misc.Extensions;
@@ -58,6 +64,7 @@
         public SSlProblemDialog()
         {
             InitializeComponent();
+            EnableCopy();
         }
         /// <summary>
         /// Chaining to this() runs InitializeComponent first, so the setters below notify bindings
@@ -69,6 +76,20 @@
             Caption = caption;
             if (icon != null)
                 IconSource = icon.GetImageSource();
+        }
+
+        /// <summary>
+        /// Offers ApplicationCommands.Copy on the whole window. The command brings its own
+        /// Ctrl+C and Ctrl+Insert gestures and its own menu caption.
+        /// </summary>
+        private void EnableCopy()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted, OnCopyCanExecute));
+
+            // The menu opens in a popup of its own, so the item names the window as its target.
+            var menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
+            ContextMenu = menu;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -111,5 +132,41 @@
             SelectedAction = SslProblemActions.Abort;
             Close();
         }
+
+        private void OnCopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrWhiteSpace(Caption) || !string.IsNullOrWhiteSpace(Text);
+            e.Handled = true;
+        }
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+            try
+            {
+                Clipboard.SetText(GetCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. The user still has a choice to
+                // make here, so keep the dialog alive and only signal that the copy failed.
+                SystemSounds.Beep.Play();
+            }
+        }
+        /// <summary>
+        /// Caption, empty line, message; an empty part is left out together with the separator.
+        /// Line breaks are unified because the message may come with bare line feeds.
+        /// </summary>
+        private string GetCopyText()
+        {
+            string result;
+            if (string.IsNullOrWhiteSpace(Caption))
+                result = Text;
+            else if (string.IsNullOrWhiteSpace(Text))
+                result = Caption;
+            else
+                result = Caption + "\n\n" + Text;
+
+            return result.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
     }
 }
